The tests that run the merger tool see only its standard output. A run that prints the success message but exits with an error code, or that writes warnings to the error stream, still passes. The arguments are also joined unquoted, so no test can use a folder or output name with a space, even though users do pass such paths. The test runner should record the exit code and the error stream. A successful merge should be checked for a clean exit with no error output. There should also be a case where both names contain spaces.

Today `RunTool` starts mono with the tool path in quotes. It then joins the remaining arguments with single spaces and adds no quoting at all. A comment above that line says each argument must be free of spaces. That is a limit of the test harness, not of the tool. The method also redirects only standard output, reads it to the end, waits for exit and returns the trimmed text. The process's exit code is thrown away, and anything written to standard error goes straight to the test runner's console. So the success test can only compare the message "File created successfully!" and then inspect the file.

That leaves two gaps. First, nothing checks that a successful merge exits with code 0 and stays silent on the error stream. A tool that printed its success line and then failed on a later write, or logged an exception on stderr, would still pass. Second, paths with spaces are never exercised. Splitting on whitespace is exactly where a tool's argument handling usually breaks.

I want `RunTool` to return more than a string. A small nested class holding `ExitCode`, `Output` and `Errors` is enough, filled with an object initializer. I prefer that to a tuple, which would read worse in the asserts. I also prefer it to out parameters, which would clutter every call. The class is private to the test class, so nothing else depends on the old string return type. The existing tests then read `.Output` wherever they compared the returned string. Their assertions keep exactly the same expected texts, so no check is loosened.

With stderr redirected as well, I have to avoid the usual deadlock. If the tool fills the error pipe while I block reading stdout, neither side progresses. I start `StandardError.ReadToEndAsync()` first and read stdout synchronously. Then I call `WaitForExit` and take the task's result. This needs `System.Threading.Tasks` for the `Task<string>` type. The existing comment about reading before `WaitForExit` stays true and I extend it to cover both streams.

For quoting, I wrap each argument in double quotes before joining. That is the same way the tool path is already wrapped. Mono splits the command line with the usual rules, so a quoted "my parts" reaches the tool as one argument. I do not try to escape embedded double quotes or trailing backslashes, because no test passes such names. The comment now says that arguments must not contain a double quote, replacing the no-spaces rule that is no longer true. Quoting an argument without spaces changes nothing for the tool. So `RunTool("all.txt", "parts")` still delivers the two arguments `all.txt` and `parts`, just as before.

Take the success test as an example. Under the present lines it gets the string "File created successfully!" and checks a 12-character merge. Under the new lines it gets a ToolRun whose Output is that same string. It additionally asserts `ExitCode` is 0 and `Errors` is empty. For the missing-folder test, `RunTool("all.txt", "nothere")` still yields Output "Directory not found.". The missing-argument call still starts with the German message. I add no exit-code assertion to the failure cases, because the tests have never pinned what code the tool returns there. Guessing it would turn a test about messages into a test about an unstated contract.

The new case creates a "my parts" subfolder beside the empty "parts" one and puts one file `a.txt` with "alpha" in it. It then runs with output name "all parts.txt". Under the present joining, that command line would reach the tool as four arguments: all, parts.txt, my, parts. Under the new joining it is two. The existing test establishes that each merged file follows a newline, so a single "alpha" file must produce exactly "\nalpha". Here I can compare the whole content rather than only the length, since order is not an issue with one file. I also check the success message and exit code 0.

Edge cases: the fresh folder from the constructor still holds the empty "parts" subfolder. The new test creates its own second folder and leaves "parts" untouched. Dispose deletes the whole temporary folder recursively, so "my parts" and "all parts.txt" are cleaned up with everything else. Trimming still applies to Output and now also to Errors. So a stray trailing newline on stderr does not fail the emptiness check, while any real text does.

Finally, the header comment says the tests check the merged file and the console messages. I widen it to mention the exit code and the error stream, so the description matches what the tests now pin down.

@@ -1,12 +1,14 @@
 /*
  * Runs the built merger tool under mono in a fresh temporary folder that holds an empty parts
- * subfolder, then checks the merged file and the console messages. xUnit creates a new instance
+ * subfolder, then checks the merged file, the console messages, the exit code and the error
+ * stream. xUnit creates a new instance
  * for each test, so each test gets its own folder, and Dispose deletes that folder with everything
  * in it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Merger.Tests
@@ -28,25 +30,40 @@
             Directory.Delete(folder, true);
         }
 
-        string RunTool(params string[] arguments)
+        /// <summary>
+        /// What one run of the tool gave: its exit code and its trimmed output and error text.
+        /// </summary>
+        class ToolRun
+        {
+            public int ExitCode;
+            public string Output;
+            public string Errors;
+        }
+
+        ToolRun RunTool(params string[] arguments)
         {
             // The tool is built beside this test project, in the same configuration.
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string tool = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/merger/bin", configuration, "net48/merger.exe"));
 
-            // The arguments are joined with spaces and are not quoted, so each argument must be
-            // free of spaces.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + tool + "\" " + string.Join(" ", arguments));
+            // Each argument is wrapped in double quotes, so it may hold spaces but must not
+            // hold a double quote itself.
+            string[] quoted = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                quoted[i] = "\"" + arguments[i] + "\"";
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + tool + "\" " + string.Join(" ", quoted));
             start.WorkingDirectory = folder;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.Environment["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the tool from blocking on a full
-                // output pipe.
+                // Reading both streams before WaitForExit, the error stream in the background,
+                // keeps the tool from blocking on a full pipe.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output.Trim();
+                return new ToolRun { ExitCode = process.ExitCode, Output = output.Trim(), Errors = errors.Result.Trim() };
             }
         }
 
@@ -58,7 +75,10 @@
             File.WriteAllText(Path.Combine(folder, "parts", "__notes.txt"), "skip");
 
             // all.txt is written in the working folder, the parent of parts.
-            Assert.Equal("File created successfully!", RunTool("all.txt", "parts"));
+            ToolRun run = RunTool("all.txt", "parts");
+            Assert.Equal("File created successfully!", run.Output);
+            Assert.Equal(0, run.ExitCode);
+            Assert.Empty(run.Errors);
             string merged = File.ReadAllText(Path.Combine(folder, "all.txt"));
             // __notes.txt is skipped, and each file follows a newline: 1 + 5 + 1 + 5 newline
             // included = 13 characters. The file order is not checked.
@@ -68,10 +88,23 @@
         }
 
         [Fact]
+        public void FolderAndFileNamesWithSpacesAreAccepted()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "my parts"));
+            File.WriteAllText(Path.Combine(folder, "my parts", "a.txt"), "alpha");
+
+            ToolRun run = RunTool("all parts.txt", "my parts");
+            Assert.Equal("File created successfully!", run.Output);
+            Assert.Equal(0, run.ExitCode);
+            // A single file gives its text after one newline.
+            Assert.Equal("\nalpha", File.ReadAllText(Path.Combine(folder, "all parts.txt")));
+        }
+
+        [Fact]
         public void AMissingFolderOrArgumentIsReported()
         {
-            Assert.Equal("Directory not found.", RunTool("all.txt", "nothere"));
-            Assert.StartsWith("Falsche oder keine Parameter angegeben.", RunTool("all.txt"));
+            Assert.Equal("Directory not found.", RunTool("all.txt", "nothere").Output);
+            Assert.StartsWith("Falsche oder keine Parameter angegeben.", RunTool("all.txt").Output);
             // Neither failure creates the output file.
             Assert.False(File.Exists(Path.Combine(folder, "all.txt")));
         }
